In the tutorial there is no way back to the main menu while the tutorial's click blocker is up. The HUD's Menu button and the game's confirm popups sit under canvases the blocker covers. Players need a confirmed way to leave the tutorial at any point.

The tutorial blocker gets a ClickBlocker whose Above is the tutorial canvas. While that blocker is active, Covers returns true for any target that has a Canvas on itself or a parent, unless the target lies under the tutorial canvas. So a click on the HUD's "Menu" button is stopped. It is under the HUD canvas, and walking up from it never reaches "Tutorial Canvas". The back-to-menu popup lives in the game's popup container, which is also a canvas, so it is covered too. The only clickable UI is the lesson buttons and the flashing pointed-at buttons. None of them leaves the tutorial, so a player who wants out mid-lesson has no route.

The exit has to live under the tutorial canvas, because that is the one subtree the blocker exempts. I could point a tutorial button at popups.ShowConfirmBackToMenuDialog, but that dialog sits under the covered popup container, so its Confirm and Cancel could not be clicked. Instead I build a small confirmation with the existing Popup helper, parented to the tutorial canvas. It is named "Exit", so its objects are "Exit Popup", "Exit Question", "Confirm Exit" and "Cancel Exit". Popup already creates it inactive. An "Exit Tutorial" button directly on the canvas, not under "Lessons", plays the select sound through game.AudioController and activates the popup. I keep it off "Lessons" because the tutorial controller probably shows and hides that group. Confirm calls game.BackToMenu() and, like the game's own back-to-menu popup, does not hide itself. Cancel deactivates the popup.

The lambdas capture exitPopup, and C# rejects a local that is read inside its own initializer. So the variable starts as null and is assigned by the Popup call, before any click can happen. game.AudioController is already assigned when Tutorial runs, because Game wires the controllers first. The comment on the blocker's Above has to name the exit button and popup among the exempt objects, and the Tutorial summary should list the exit.

Example: with the blocker active, a click on the HUD "Menu" button still gets Covers true and stays blocked. A click on "Exit Tutorial" gets Covers false, because its parent is the Above canvas, so "Exit Popup" appears. "Confirm Exit" then calls BackToMenu. A test should pin both Covers results and check that "Exit Popup" starts inactive.

@@ -467,7 +467,8 @@
 
 	/// <summary>
 	/// Level 2 is level 1 plus the tutorial: the alien, its speech bubble, the animated fingers,
-	/// the lesson menu, the buttons the alien points at and a backup of four bodies, the Sun first.
+	/// the lesson menu, an exit button with its own confirm popup, the buttons the alien points at
+	/// and a backup of four bodies, the Sun first.
 	/// </summary>
 	static void Tutorial(GameSceneController game, GameSceneUIController ui, MovementToggleBehaviour movement)
 	{
@@ -502,14 +503,22 @@
 		GameObject canvas = Go("Tutorial Canvas");
 		canvas.AddComponent<Canvas>();
 		// With Above set to the tutorial canvas, the blocker, while active, covers every object
-		// under any canvas except those under the tutorial canvas, its lesson and pointed-at
-		// buttons.
+		// under any canvas except those under the tutorial canvas: its lesson buttons, the exit
+		// button and its popup, and the pointed-at buttons. The HUD's Menu button is covered, so
+		// the tutorial canvas carries its own way back to the main menu.
 		tutorial.RaycastBlocker.gameObject.AddComponent<ClickBlocker>().Above = canvas;
 		tutorial.TutorialSelectionButtons = Go("Lessons", canvas);
 		// Each lesson button jumps the tutorial straight to a fixed step number.
 		Button(tutorial.TutorialSelectionButtons, "Intro Lesson", () => tutorial.SetStep(3));
 		Button(tutorial.TutorialSelectionButtons, "Camera Lesson", () => tutorial.SetStep(8));
 		Button(tutorial.TutorialSelectionButtons, "Creation Lesson", () => tutorial.SetStep(26));
+		// The exit confirmation sits on the tutorial canvas rather than with the game's popups,
+		// whose container the blocker covers. It starts inactive; the Exit Tutorial button shows
+		// it, Confirm returns to the main menu as the game's own back-to-menu popup does, and
+		// Cancel hides it again.
+		GameObject exitPopup = null;
+		exitPopup = Popup(canvas, "Exit", "Leave the tutorial?", () => game.BackToMenu(), () => exitPopup.SetActive(false));
+		Button(canvas, "Exit Tutorial", () => { game.AudioController.PlaySelectSound(); exitPopup.SetActive(true); });
 		// The buttons the alien points at: each does what its step asks, then moves on.
 		tutorial.RotationPanButton = Flashing(Switch(canvas, "Tutorial Movement", true, null, () => { tutorial.Forward(); movement.Toggle(); }).gameObject);
 		tutorial.BodySelectionButton = Flashing(Button(canvas, "Tutorial Bodies", () => { ui.ShowBodySelectionUI(); tutorial.Forward(); }).gameObject);
